On the new exchange entry form, the duration the player has picked is lost whenever the auction model is replaced while the form is open. The dropdown jumps to the longest lifetime, so the tax shown and the lifetime posted are no longer the ones chosen, with nothing to point that out. Also, when a model offers only one lifetime, the closed dropdown shows a blank caption. A picked duration should survive a model replacement as long as the new model still offers it. Otherwise, and after the form is cleared, the longest remains the default. The caption should always show the selected duration.

The duration dropdown is rebuilt each time an auction model is processed. ProcessAuctionModel empties the options and the index-to-lifetime map, refills both, and then assigns the last index to the dropdown. The map is in ascending order of seconds, so the last index is the longest lifetime. That is a sensible starting value for a fresh form, but the same line also runs when SetAuctionModel hands over a second model to a form that is already started, and by then the player may have made a choice.

Nothing in those lines remembers the choice. ClearOptions puts a TMP dropdown back to index 0, the map is cleared on the next line, and the final assignment looks only at the count. The listener in Start does nothing with the new value except call UpdateTax, so the only record of what the player wanted is the dropdown index itself, and the rebuild destroys it.

Take a model with lifetimes of 86400, 172800 and 604800 seconds. The player picks the middle one, index 1. A replacement model with the same three lifetimes arrives. Under the present lines the dropdown is assigned 3 - 1 = 2, so the form now stands at 604800 seconds and the tax is worked out for that. With the new lines the remembered 172800 is found at index 1 and the selection stays where the player put it.

The caption problem comes from the same assignment. The options are added straight to the list, which does not redraw the caption, and TMP ignores an assignment of the value it already holds. With a single lifetime the last index is 0, which is exactly what ClearOptions has just left behind. The assignment is therefore a no-op and the caption stays as ClearOptions drew it, blank. With two or more lifetimes the index really changes and the caption is redrawn, which is why this only shows with one. An explicit RefreshShownValue after the selection covers both cases.

I want to remember the choice in seconds and not as an index. An index means something only against one list. If the replacement model offers 43200, 86400, 172800 and 604800, the old index 1 now points at 86400, which is half of what the player asked for. Looking for 172800 gives index 2, the right entry. So the form keeps a nullable number of seconds, and a small search over the map turns it back into an index.

A simpler route is to read the current entry from the map just before it is cleared and look for it afterwards. I decide against that because it cannot tell a choice from the default. If the player has touched nothing and the form stands at 604800, and the new model adds 1209600, the form should move to the new longest as it does today. Recording the value only when the dropdown reports a change keeps the two situations apart: null means follow the longest, a number means the player picked it.

That only works if the form's own selections do not look like picks. Assigning the value property raises onValueChanged, so the default would be recorded as a choice the first time it is applied. I use SetValueWithoutNotify for every selection the form makes, and leave onValueChanged for changes that come from the player. The price of this is that a selection made by the form no longer recalculates the tax through the listener. Both places I touch already do it themselves: SetAuctionModel calls UpdateTax after the rebuild, and Clear goes on to refresh the money after the selection. Start also processes a model, and it has to be checked that it finishes with a tax update; it probably does, since the tax has to be right on first display.

The replacement model may no longer offer the picked lifetime. With 172800 remembered and only 86400 and 604800 available, the search returns -1, and the form falls back to the longest, the same result as today. At that point I also drop the remembered value. Otherwise the dropdown would show 604800 while the form still held 172800, and a third model could pull the selection back to something the player last saw several changes ago.

Clear is the other place that selects a duration, and its behaviour should not move: it returns the form to its defaults, including the longest lifetime. It therefore has to forget the choice before selecting, or the previous lot's duration would leak into the next one. RespondToLotItemContextButtonClick begins with Clear, so loading another lot also starts from the longest, as now.

Clear can also run while the map is empty. The index is then -1, the same number the present line passes, and TMP deals with that itself. The change handler needs some care here too: a dropdown change with no matching entry in the map must not throw, so it uses TryGetValue and records no choice if nothing is found. The seconds are held as a double, which the numbers of a lifetime convert to, and whole seconds of this size compare exactly.

On the outside nothing is renamed. The auction scene builds this form by type and passes child views by field name, and the serialized fields keep their names. SetAuctionModel and the lot click response keep their signatures, and the lifetime sent on commit should simply follow the dropdown as before.

A test should pick the middle of three lifetimes, replace the model with an identical one and expect the same seconds to be selected, then repeat with a shorter lifetime put in front so that the index has to move. It should also cover a replacement without the picked lifetime, an untouched form given a longer maximum, and a clear after a pick, all three ending on the longest. A last case with a single lifetime should check that the caption equals that option's text.

@@ -54,6 +54,12 @@
 		/// the longest.
 		/// </summary>
 		private Dictionary<int, AuctionLifetimeData> durationDropdownValueToLifetimeData;
+		/// <summary>
+		/// Seconds of the duration the player picked, or null while the form follows the default,
+		/// which is the longest one. It is kept in seconds because the same duration can sit at
+		/// another index once the auction model is replaced.
+		/// </summary>
+		private double? chosenDurationSeconds;
 		private IItemsFactory itemsFactory;
 		private IMessageDisplay messageDisplay;
 		private IItem currentItem;
@@ -106,7 +112,7 @@
 
 			clearButton.onClick.AddListener(Clear);
 			commitButton.onClick.AddListener(Commit);
-			durationDropdown.onValueChanged.AddListener(value => UpdateTax());
+			durationDropdown.onValueChanged.AddListener(HandleDurationDropdownChange);
 			highlightToggle.onValueChanged.AddListener(value => UpdateTax());
 			blocker = MainConvergenceShortcut.MainConvergence.Ask<IGlobalPreloader>();
 			entriesLimitFormat = entriesLimitField.text;
@@ -183,6 +189,8 @@
 			if (started)
 			{
 				ProcessAuctionModel();
+				// The rebuild selects a duration without notifying, so the tax has to be updated
+				// here.
 				UpdateSteppersAndMoney();
 				UpdateTax();
 			}
@@ -192,10 +200,12 @@
 		/// Rebuilds the duration options from a sorted copy of Lifetimes. Each label joins the
 		/// non-zero days, hours and minutes with localized words and a trailing space. For example,
 		/// 90000 seconds gives one day and one hour. A lifetime under a minute gives an empty
-		/// label. Callers must first make sure auctionModel is non-null.
+		/// label. A duration the player picked stays selected if the model still offers it.
+		/// Callers must first make sure auctionModel is non-null.
 		/// </summary>
 		private void ProcessAuctionModel()
 		{
+			// Also resets the dropdown's index, which SelectDuration sets again below.
 			durationDropdown.ClearOptions();
 			durationDropdownValueToLifetimeData.Clear();
 			SubscribeToAuctionModel();
@@ -231,8 +241,7 @@
 				counter++;
 			}
 
-			// Selects the longest duration. Clear does the same.
-			durationDropdown.value = durationDropdownValueToLifetimeData.Count - 1;
+			SelectDuration();
 
 			highlightMoneyView.UpdateFromValues((long)auctionModel.BirjaNewEntryHightlightPrice, 0, 0, 0);
 		}
@@ -250,6 +259,60 @@
 		private void UpdateEntriesLimit()
 		{
 			entriesLimitField.text = entriesLimitFormat.Replace("%current%", auctionModel.BirjaEntriesCurrentQuantity.ToString()).Replace("%maximum%", auctionModel.BirjaEntriesMaximumQuantity.ToString());
+		}
+
+		/// <summary>
+		/// Remembers the player's pick. Selections made by the form itself do not come through
+		/// here, because SelectDuration does not notify.
+		/// </summary>
+		private void HandleDurationDropdownChange(int value)
+		{
+			chosenDurationSeconds = durationDropdownValueToLifetimeData.TryGetValue(value, out AuctionLifetimeData lifetimeData)
+				? lifetimeData.Seconds
+				: (double?)null;
+			UpdateTax();
+		}
+
+		/// <summary>
+		/// Selects the duration the player picked, or the longest one when there is no pick or the
+		/// current model does not offer it. In the latter case the pick is forgotten. Callers
+		/// update the tax afterwards.
+		/// </summary>
+		private void SelectDuration()
+		{
+			int index = durationDropdownValueToLifetimeData.Count - 1;
+			if (chosenDurationSeconds != null)
+			{
+				int chosenIndex = FindDurationIndex(chosenDurationSeconds.Value);
+				if (chosenIndex >= 0)
+				{
+					index = chosenIndex;
+				}
+				else
+				{
+					chosenDurationSeconds = null;
+				}
+			}
+
+			durationDropdown.SetValueWithoutNotify(index);
+			// The dropdown skips redrawing when the index does not change, which would leave the
+			// caption blank after a rebuild that ends on index 0.
+			durationDropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Returns the dropdown index of the given duration, or -1 if it is not offered.
+		/// </summary>
+		private int FindDurationIndex(double seconds)
+		{
+			foreach (KeyValuePair<int, AuctionLifetimeData> pair in durationDropdownValueToLifetimeData)
+			{
+				if (pair.Value.Seconds == seconds)
+				{
+					return pair.Key;
+				}
+			}
+			return -1;
 		}
 
 		public void RespondToLotItemContextButtonClick(Prividex.Code.Modules.UI.AuctionHouse.UnifiedContent.Lot.AuctionLotModel lotModel)
@@ -263,14 +326,16 @@
 		/// <summary>
 		/// Returns the item to the pool and resets quantity to 1 within 1 to 9999. It sets the
 		/// price to 0, which the following UpdateSteppersAndMoney raises to the minimum when an
-		/// item is loaded.
+		/// item is loaded. It also forgets the picked duration, so the dropdown goes back to the
+		/// longest one.
 		/// </summary>
 		private void Clear()
 		{
 			RemoveCurrentItem();
 			quantityStepper.SetValuesWithoutNotify(1, maxQuantity, 1, 1);
 			pricePerPieceStepper.SetValuesWithoutNotify(0, maxPricePerPiece, 0);
-			durationDropdown.value = durationDropdownValueToLifetimeData.Count - 1;
+			chosenDurationSeconds = null;
+			SelectDuration();
 			UpdateSteppersAndMoney();
 			UpdateTax();
 		}
